When the envelope is enabled on XDuplexChannelFactory and the endpoint already carries an EnvelopeEndpointBehavior, the factory's compression settings are silently ignored. Binding compression is switched off as well, so a caller who asks for no compression, other algorithms, or another level or threshold gets none of it. Settings the caller has assigned on the factory should win over the existing behavior, and everything not assigned should stay as that behavior has it. Assigning either the mode or the algorithms counts as choosing the envelope's compression method. Endpoints without such a behavior must open exactly as today.

With the envelope enabled, OnOpening looks for an EnvelopeEndpointBehavior on the endpoint and does its compression work only when none is found. In that case it creates a behavior, fills in method, level and threshold, and adds it. When one is found, the whole block is skipped, and the comment there says so: the existing behavior is kept without this factory's compression settings.

That would be harmless if the settings still had an effect somewhere else, but they do not. The comment inside the block notes that with the envelope on, binding compression is disabled. So for an endpoint that brings its own envelope behavior, MessageCompressionMode, MessageCompressionAlgorithms, MessageCompressionLevel and MessageCompressionThreshold can all be assigned without complaint and none of them reaches the messages. The caller gets no exception and no hint.

Take an endpoint whose behavior has a level of 3 and a threshold of 4096, and a caller who enables the envelope and assigns 1024 to MessageCompressionThreshold. Under the present lines Find returns the behavior, the null test fails, and the threshold stays 4096. Under the new lines the threshold becomes 1024, while the level stays 3 and the method stays what the behavior already had, because neither was assigned on the factory.

The second example is the more surprising one. The caller assigns SmartCompressionMode.None to MessageCompressionMode because the payload is already compressed, say. Today the existing behavior goes on with whatever method it was given, so the envelope may still compress. With the change its CompressionMethod becomes EncodingCompressionMethod.None, which is the same result a behavior created by the factory gets for that mode.

The obvious fix is to drop the null test and always copy all the settings. I reject that because it breaks the opposite case: someone who prepares the behavior carefully and only turns the envelope on would see the method, level and threshold replaced by factory defaults never asked for. The current lines protect that caller, and I want to keep that protection.

So the factory has to know which settings the caller really chose. Comparing values with the defaults does not answer that, since a caller may deliberately assign a value equal to the default, and the getters for algorithms, level and threshold only return what the configurator holds. I therefore keep four Boolean flags, one per compression property, each raised in its setter. Assigning any value counts as a choice, including the default one.

Mode and algorithms together decide a single thing on the behavior, its CompressionMethod, so I treat them as a pair. If either was assigned, the method is derived from both, exactly as for a new behavior. Otherwise assigning Optimistic on a factory whose existing behavior has compression switched off would still be ignored, which is the very fault I am removing. The consequence is that assigning a compressing mode alone also brings in the factory's current algorithms, and the comments should say so.

A mode of None ends the matter early. The method is set to None, and level and threshold are left alone, since they mean nothing without a method and the present lines do not write them for a new behavior in that mode either. No flag has to be checked there: the field starts as Optimistic, so None can only come from an assignment through the property.

For an endpoint without an envelope behavior the outcome must stay identical. The create path calls the same routine with the restriction to assigned settings turned off, so every condition is true and method, level and threshold are written in the order they are written now, before the behavior is added to the endpoint. Using one routine for both paths keeps the two from drifting apart, which separate copies of the mapping would invite.

I also consider replacing the existing behavior with a fresh one that merges both sets of values. That would need every property of the old instance to be carried over, and any property I missed would be lost without notice. It would also move the behavior within the collection. Changing the found instance in place keeps its identity, its position and everything about it that is not compression.

In-place change has a cost I accept knowingly. If one behavior instance is attached to the endpoints of two factories, a setting assigned on one factory shows up for both once that factory opens. It happens only when a compression property was assigned, and a caller who shares an instance can avoid it by configuring the behavior directly. I note it in a comment where the existing instance is handled.

Callers that never enable the envelope do not reach any of this, because the new routine sits behind the same EnableEnvelopeBehavior test. The WebSocket test, for instance, builds the factory with a duplex TCP binding and assigns only Transport, so it gets what it gets today. Assignments made after opening still have no effect; a raised flag changes nothing by itself, as the flags are read only while the factory opens. The base call stays last, so it continues to see the finished behavior.

The comments need to follow. The header says that the compression settings go to the added behavior, which is no longer the whole story, and the summary on MessageCompressionAlgorithms speaks only of a behavior created while opening. Both should mention that an existing behavior takes the assigned settings. The remark that an existing behavior is kept without this factory's settings becomes false and has to go.

Tests should pin down four things. An existing behavior with nothing assigned on the factory keeps its method, level and threshold. Assigning only the threshold changes only the threshold, even when the assigned number equals the factory's default. Assigning None switches the existing method off and leaves level and threshold alone. Finally, an endpoint without a behavior ends up with exactly one, carrying all three values from the factory. The checks can read the behavior from the endpoint after opening, so they probably need no exchange of messages, though whether a duplex factory opens cleanly without a listening server for the chosen transport still has to be checked.

@@ -4,7 +4,8 @@
  * and transport settings are stored on the configurator, while the compression mode and the
  * envelope flag are fields here; all take effect only in OnOpening. With the envelope behavior
  * off, compression is set on the binding; with it on, binding compression is turned off and the
- * compression settings go to the added behavior instead.
+ * compression settings go to the added behavior instead. An envelope behavior already on the
+ * endpoint is kept and receives only the compression settings assigned on this factory.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,15 @@
         /// EnvelopeEndpointBehavior.
         /// </summary>
         Boolean _enableEnvelopeBehavior = false;
+        /// <summary>
+        /// These four flags are raised by the setters of the compression properties. They tell a
+        /// value chosen by the caller from a default, even when both are equal, so that only
+        /// chosen values override an envelope behavior already on the endpoint.
+        /// </summary>
+        Boolean _messageCompressionModeAssigned = false;
+        Boolean _messageCompressionAlgorithmsAssigned = false;
+        Boolean _messageCompressionLevelAssigned = false;
+        Boolean _messageCompressionThresholdAssigned = false;
 
         /// <summary>
         /// Every constructor only forwards to the matching DuplexChannelFactory constructor; the
@@ -131,31 +141,53 @@
             // The configured binding replaces the endpoint's one, so a binding passed to a
             // constructor is only the input to this step.
             this.Endpoint.Binding = _configurator.Configure(this.Endpoint.Binding);
-            if (EnableEnvelopeBehavior)
-            {
-                // An existing EnvelopeEndpointBehavior is kept as it is, without this factory's
-                // compression settings.
-                if (this.Endpoint.Behaviors.Find<Sysalin.WCFX.Behaviors.EnvelopeEndpointBehavior>() == null)
-                {
-                    var behavior = new Sysalin.WCFX.Behaviors.EnvelopeEndpointBehavior();
-                    // Reads the field, not the configurator: Optimistic with the envelope on
-                    // disables binding compression and copies algorithms, level and threshold into
-                    // the behavior; None sets the behavior's method to None.
-                    if (MessageCompressionMode != Sysalin.WCFX.Channels.SmartCompressionMode.None)
-                    {
-                        // The configurator's algorithms are converted to the behavior's method
-                        // type.
-                        behavior.CompressionMethod = XCompressionConverter.ToEnvelopeCompressionMethod(MessageCompressionAlgorithms);
-                        behavior.CompressionLevel = MessageCompressionLevel;
-                        behavior.CompressionThreshold = MessageCompressionThreshold;
-                    }
-                    else behavior.CompressionMethod = Sysalin.WCFX.Channels.EncodingCompressionMethod.None;
-                    this.Endpoint.Behaviors.Add(behavior);
-                }
-            }
-
-            // The base call comes last, so it sees the rewritten binding and the added behavior.
+            if (EnableEnvelopeBehavior) ConfigureEnvelopeBehavior();
+
+            // The base call comes last, so it sees the rewritten binding and the finished envelope
+            // behavior.
             base.OnOpening();
+        }
+        /// <summary>
+        /// Adds an EnvelopeEndpointBehavior with all compression settings of this factory, or
+        /// brings the assigned ones into the behavior the endpoint already has.
+        /// </summary>
+        void ConfigureEnvelopeBehavior()
+        {
+            var behavior = this.Endpoint.Behaviors.Find<Sysalin.WCFX.Behaviors.EnvelopeEndpointBehavior>();
+            if (behavior != null)
+            {
+                // The instance is changed in place, which keeps its other settings; endpoints that
+                // share the instance see the change too.
+                ApplyEnvelopeCompression(behavior, true);
+                return;
+            }
+
+            behavior = new Sysalin.WCFX.Behaviors.EnvelopeEndpointBehavior();
+            ApplyEnvelopeCompression(behavior, false);
+            this.Endpoint.Behaviors.Add(behavior);
+        }
+        /// <summary>
+        /// Copies the compression settings into the behavior. With assignedOnly, a setting the
+        /// caller never assigned on this factory leaves the behavior's own value alone.
+        /// </summary>
+        void ApplyEnvelopeCompression(Sysalin.WCFX.Behaviors.EnvelopeEndpointBehavior behavior, Boolean assignedOnly)
+        {
+            // Reads the field, not the configurator, whose mode is None while the envelope is on.
+            // The field starts as Optimistic, so None here is always the caller's choice.
+            if (MessageCompressionMode == Sysalin.WCFX.Channels.SmartCompressionMode.None)
+            {
+                behavior.CompressionMethod = Sysalin.WCFX.Channels.EncodingCompressionMethod.None;
+                return;
+            }
+
+            // Mode and algorithms decide the method together, so assigning either one is enough.
+            // The configurator's algorithms are converted to the behavior's method type.
+            if (!assignedOnly || _messageCompressionModeAssigned || _messageCompressionAlgorithmsAssigned)
+                behavior.CompressionMethod = XCompressionConverter.ToEnvelopeCompressionMethod(MessageCompressionAlgorithms);
+            if (!assignedOnly || _messageCompressionLevelAssigned)
+                behavior.CompressionLevel = MessageCompressionLevel;
+            if (!assignedOnly || _messageCompressionThresholdAssigned)
+                behavior.CompressionThreshold = MessageCompressionThreshold;
         }
         /// <summary>
         /// Stored here; OnOpening passes it to the configurator or, with the envelope on, uses it
@@ -171,11 +203,13 @@
             set
             {
                 _messageCompressionMode = value;
+                _messageCompressionModeAssigned = true;
             }
         }
         /// <summary>
         /// Algorithms, level and threshold live on the configurator; an envelope behavior created
-        /// in OnOpening copies them.
+        /// in OnOpening copies them. An envelope behavior already on the endpoint takes only those
+        /// assigned here; assigning MessageCompressionMode alone also applies the algorithms.
         /// </summary>
         public Sysalin.WCFX.Channels.CompressionAlgorithms MessageCompressionAlgorithms
         {
@@ -187,6 +221,7 @@
             set
             {
                 _configurator.MessageCompressionAlgorithms = value;
+                _messageCompressionAlgorithmsAssigned = true;
             }
         }
         public int MessageCompressionLevel
@@ -199,6 +234,7 @@
             set
             {
                 _configurator.MessageCompressionLevel = value;
+                _messageCompressionLevelAssigned = true;
             }
         }
         public int MessageCompressionThreshold
@@ -211,6 +247,7 @@
             set
             {
                 _configurator.MessageCompressionThreshold = value;
+                _messageCompressionThresholdAssigned = true;
             }
         }
         /// <summary>
